BINDVERB holds a verb code, but nothing connects that code with the HTTP method it stands for. Its text is the enum's name, such as BINDVERB_POST, and each caller has to map "POST" or "DELETE" by hand and remember that a custom verb needs its name alongside. We want the type to turn an HTTP method name into the right code plus any custom name, and to turn both back into the method name. It should also say whether a code has a method at all. Invalid names and codes without a method must be refused. Existing conversions and text stay as they are.

BINDVERB wraps one raw code and exposes five of them as static fields: get, post, put, custom and a reserved one. A caller who has one of those fields is well served. A caller who starts from a request usually has a string such as "POST" or "DELETE", and the type does nothing for that string in either direction.

The only text the type offers is ToString, which forwards to the enum. For the post code that is "BINDVERB_POST", which is not something that can be used as a method name. Stripping the prefix looks tempting, but it falls apart at the custom code: "BINDVERB_CUSTOM" would become "CUSTOM", which is no real method and hides the one that was meant.

The custom code is the real reason this belongs in the type. Get, post and put are complete in themselves, but custom only says that the method is something else, and the name has to travel separately. In the code as it stands, nothing around the BINDVERB_CUSTOM field says so. A caller who picks that code and forgets the name has a value that looks fine and means nothing.

So I want a pair of operations that always deal with the code and the name together. FromHttpMethod takes the method name, returns the BINDVERB and hands back the custom name through an out parameter. ToHttpMethod goes the other way and takes that custom name as its argument. With the out parameter in the signature, a caller can hardly overlook that there may be a second part.

I considered keeping the custom name inside the struct, which would make for a neater interface. The struct has a sequential layout fixed at four bytes around a single enum field, and it is presumably passed to native code in that shape. A string field would break that, so the name stays outside. The new constants are static and do not touch the layout.

I also considered changing ToString to print the method name. That would alter text that callers may already log or parse, and a wrapper would no longer print as its raw verb does. I leave its body as it is and only extend its comment to point at the new method, so that nobody mistakes one text for the other.

Two examples show the difference. Today a caller with "POST" has to choose BINDVERB_POST itself, and ToString on that gives "BINDVERB_POST". With the new code, FromHttpMethod("POST", out name) returns the post code with name set to null, and ToHttpMethod(name) on it gives "POST".

For "DELETE" there is no field to choose today, so the caller must know to take BINDVERB_CUSTOM, and from then on ToString says only "BINDVERB_CUSTOM". With the new code, FromHttpMethod returns the custom code and sets the out parameter to "DELETE". ToHttpMethod("DELETE") on that value gives "DELETE" back, so the name survives the round trip.

Case needs a decision. HTTP method names are case-sensitive, so I match "GET", "POST" and "PUT" exactly, and "get" becomes a custom verb carrying "get". Folding case would be friendlier to sloppy input, but it would silently change what the caller asked for, and a name could then come back different from how it went in. The comment on FromHttpMethod states this, because it may surprise someone.

Not every string is a method name. A null, an empty string or "GET /x" cannot be one, and passing such a value on as a custom verb would only move the failure somewhere harder to understand. HTTP defines a method as a token: ASCII letters, digits and a short set of punctuation marks. IsMethodName checks just that, and both directions use it, so a custom name is judged by the same rule whether it enters or leaves. A bad name gives an ArgumentException naming the parameter.

Not every code has a method either. The reserved code has none, and the implicit conversion accepts any raw number, named or not. ToHttpMethod throws InvalidOperationException for these, since the fault lies in the value itself and not in the argument. A caller who may meet such codes can ask HasHttpMethod first, and IsCustom tells whether a separate name is needed.

For get, post and put, ToHttpMethod ignores the custom name it is given. The code already settles the method, and a caller that passes along whatever sits beside the code should not be punished for a leftover string. One asymmetry remains: the custom code with the name "GET" yields "GET", and translating that back gives the plain get code. The method is preserved, only the code is simplified, and I think that is right.

In the switches I use the enum members directly, because the static readonly fields cannot serve as case labels. Where I return a code, the fields work as they are, since the implicit conversion turns them into a BINDVERB. Making the fields constants would also be possible, but the feature does not need it, so I leave their declarations alone. The additions otherwise need only the System namespace.

Tests should pin down the round trip for "GET", "POST", "PUT", "DELETE" and "get", including a null custom name for the first three. They should check that null, an empty string and "GET /x" are refused by FromHttpMethod, and that ToHttpMethod on the custom code refuses a null name. They should check that the reserved code and an unnamed number report false from HasHttpMethod and throw from ToHttpMethod. One assertion that ToString on the post code still gives "BINDVERB_POST" guards the old text.

@@ -4,6 +4,10 @@
  * wrapped enum. This keeps a BINDVERB and a boxed raw verb of the same value interchangeable for
  * Equals, GetHashCode and CompareTo. FromTypedef copies the value out of any other ITypedef over
  * the same enum.
+ *
+ * The one text that does not come from the enum is the HTTP method name. FromHttpMethod and
+ * ToHttpMethod translate between a method name such as "GET" or "DELETE" and a verb code. The name
+ * is handed over separately whenever the code is BINDVERB_CUSTOM.
  */
 namespace Dradario.BRIBERA.CashGuard
 {
@@ -19,6 +23,14 @@
     public struct BINDVERB : ITypedef<__MIDL_IBindStatusCallback_0001>, IConvertible, IComparable
     {
         private __MIDL_IBindStatusCallback_0001 _value;
+
+        // The methods that have a verb code of their own. HTTP method names are case-sensitive.
+        private const string MethodGet = "GET";
+        private const string MethodPost = "POST";
+        private const string MethodPut = "PUT";
+        // The characters HTTP allows in a method name besides ASCII letters and digits.
+        private const string MethodPunctuation = "!#$%&'*+-.^_`|~";
+
         /// <summary>
         /// Each of these is a raw enum code rather than a BINDVERB; assigning one to a BINDVERB
         /// goes through the implicit conversion. They are static readonly, not const, so switch
@@ -27,7 +39,9 @@
         public static readonly __MIDL_IBindStatusCallback_0001 BINDVERB_GET = __MIDL_IBindStatusCallback_0001.BINDVERB_GET;
         public static readonly __MIDL_IBindStatusCallback_0001 BINDVERB_POST = __MIDL_IBindStatusCallback_0001.BINDVERB_POST;
         public static readonly __MIDL_IBindStatusCallback_0001 BINDVERB_PUT = __MIDL_IBindStatusCallback_0001.BINDVERB_PUT;
+        // This code only says that the method is another one; its name has to be passed beside it.
         public static readonly __MIDL_IBindStatusCallback_0001 BINDVERB_CUSTOM = __MIDL_IBindStatusCallback_0001.BINDVERB_CUSTOM;
+        // No HTTP method belongs to this code.
         public static readonly __MIDL_IBindStatusCallback_0001 BINDVERB_RESERVED1 = __MIDL_IBindStatusCallback_0001.BINDVERB_RESERVED1;
         public BINDVERB(__MIDL_IBindStatusCallback_0001 value)
         {
@@ -41,6 +55,41 @@
                 return this._value;
             }
         }
+
+        /// <summary>
+        /// True when the code alone does not tell the HTTP method, so that a method name has to go
+        /// with it.
+        /// </summary>
+        public bool IsCustom
+        {
+            get
+            {
+                return (this._value == __MIDL_IBindStatusCallback_0001.BINDVERB_CUSTOM);
+            }
+        }
+
+        /// <summary>
+        /// True for the get, post, put and custom codes, which ToHttpMethod can translate. False
+        /// for the reserved code and for any number that is not a named verb.
+        /// </summary>
+        public bool HasHttpMethod
+        {
+            get
+            {
+                switch (this._value)
+                {
+                    case __MIDL_IBindStatusCallback_0001.BINDVERB_GET:
+                    case __MIDL_IBindStatusCallback_0001.BINDVERB_POST:
+                    case __MIDL_IBindStatusCallback_0001.BINDVERB_PUT:
+                    case __MIDL_IBindStatusCallback_0001.BINDVERB_CUSTOM:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// The two implicit conversions are lossless: converting any raw verb, named or not, to
         /// BINDVERB and back returns the same code.
@@ -62,6 +111,36 @@
         {
             return new BINDVERB(((q == null) ? default(__MIDL_IBindStatusCallback_0001) : q.Value));
         }
+
+        /// <summary>
+        /// Gives the verb code for an HTTP method name. GET, POST and PUT have codes of their own
+        /// and leave customVerb null. Any other valid name gives BINDVERB_CUSTOM and comes back
+        /// unchanged in customVerb. The match is case-sensitive, so "get" is a custom verb.
+        /// </summary>
+        public static BINDVERB FromHttpMethod(string method, out string customVerb)
+        {
+            if (!IsMethodName(method))
+            {
+                throw new ArgumentException("Not a valid HTTP method name.", "method");
+            }
+            customVerb = null;
+            switch (method)
+            {
+                case MethodGet:
+                    return BINDVERB_GET;
+
+                case MethodPost:
+                    return BINDVERB_POST;
+
+                case MethodPut:
+                    return BINDVERB_PUT;
+
+                default:
+                    customVerb = method;
+                    return BINDVERB_CUSTOM;
+            }
+        }
+
         /// <summary>
         /// The enum's hash is reused so that a wrapper and its raw verb, which Equals treats as
         /// equal, also hash the same.
@@ -88,10 +167,41 @@
         }
         /// <summary>
         /// Text comes straight from the enum, so a wrapper prints exactly as its raw verb does.
+        /// For the name of the HTTP method use ToHttpMethod.
         /// </summary>
         public override string ToString()
         {
             return this._value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the HTTP method name for this code. customVerb is the name that belongs to
+        /// BINDVERB_CUSTOM and is ignored for every other code. A code without a method, for which
+        /// HasHttpMethod is false, throws InvalidOperationException.
+        /// </summary>
+        public string ToHttpMethod(string customVerb)
+        {
+            switch (this._value)
+            {
+                case __MIDL_IBindStatusCallback_0001.BINDVERB_GET:
+                    return MethodGet;
+
+                case __MIDL_IBindStatusCallback_0001.BINDVERB_POST:
+                    return MethodPost;
+
+                case __MIDL_IBindStatusCallback_0001.BINDVERB_PUT:
+                    return MethodPut;
+
+                case __MIDL_IBindStatusCallback_0001.BINDVERB_CUSTOM:
+                    if (!IsMethodName(customVerb))
+                    {
+                        throw new ArgumentException("A custom verb needs a valid HTTP method name.", "customVerb");
+                    }
+                    return customVerb;
+
+                default:
+                    throw new InvalidOperationException("The verb code " + this._value.ToString() + " stands for no HTTP method.");
+            }
         }
 
         /// <summary>
@@ -194,5 +304,27 @@
             // the enum's CompareTo throw ArgumentException.
             return ((IComparable) this._value).CompareTo(value1 is BINDVERB ? (object)((BINDVERB)value1)._value : value1);
         }
+
+        /// <summary>
+        /// An HTTP method name is one or more ASCII letters, digits or marks from
+        /// MethodPunctuation. Null, empty text and anything with a blank in it are not names.
+        /// </summary>
+        private static bool IsMethodName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                bool isLetter = (((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')));
+                bool isDigit = ((c >= '0') && (c <= '9'));
+                if (!isLetter && !isDigit && (MethodPunctuation.IndexOf(c) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
